Each read of a table's parent or child joins does more work than a simple filter needs, creating several short-lived objects before the result exists. Code that walks the dictionary probably reads these views often, so the overhead adds up. Make both reads cheaper while returning the same joins in the same order, still as a read-only snapshot that later additions do not alter.

ParentJoins and ChildJoins each run a Where over _joins, then ToList, then AsReadOnly, on every read. The lambda captures this, so each read creates a delegate as well as the Where iterator. ToList cannot know in advance how many joins will match, so the result's storage may have to grow while it fills. None of that helps the caller, who only wants the joins whose ChildTable or ParentTable is this instance. Anything that walks the model table by table probably reads both views for each one, which makes these getters the place to save.

I replace each chain with a plain foreach over _joins that adds matches to a list created with _joins.Count as its capacity. The matches can never outnumber the joins, so the list never has to grow. The foreach works directly on the List, whose enumerator is a struct, so there is no iterator object and no delegate. What remains per read is the result list, its single backing array and the read-only wrapper. The capacity can be larger than the number of matches, but the excess is bounded by the joins already held and lasts only as long as the result.

I considered keeping the finished views between reads, or sorting joins into two lists as they arrive. Both would save more, but both fix the answer to the parent and child comparison at an earlier moment than today. The present lines evaluate ChildTable and ParentTable at the time of the read, and whether those can still change after a join is added would have to be checked in the join class. Filtering on each read avoids that question and keeps the snapshot rule described in the comment.

Take _joins holding A and B with this table as child, and C with this table as parent. ParentJoins gives A, B and ChildJoins gives C, both now and afterwards; the difference is that each result list starts with room for three and no delegate or iterator is created. With nine joins that all have this table as child, the present chain may reallocate as it collects them, while the new loop fills one array of nine. With no joins, both getters still return an empty read-only collection. A join from the table to itself still lands in both views, since the two comparisons stay independent.

The comment on ParentJoins credits ToList with the snapshot, so I reword it to say that each read builds its own list; the ChildJoins comment stays true because it only points to that rule. The System.Linq import served these two chains, so it goes too. A test should pin the contents and order of both views for a mix of joins, the self-join appearing in each, the empty case, and a result obtained before an AddJoin call staying unchanged while a fresh read includes the new join.

@@ -6,7 +6,6 @@
  * after that.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -95,17 +94,35 @@
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
-			// Lists joins where this table is the child. ToList takes a snapshot, so joins added
+			// Lists joins where this table is the child. Each read fills a new list, so joins added
 			// later are not in a result already returned. A join whose parent and child are both
 			// this table appears in both views.
-			get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+			get
+			{
+				// sized for every join, so the list never grows while it is filled
+				List<IDataDictionaryJoin> parentJoins = new List<IDataDictionaryJoin>(_joins.Count);
+				foreach (IDataDictionaryJoin join in _joins)
+				{
+					if (join.ChildTable == this) parentJoins.Add(join);
+				}
+				return parentJoins.AsReadOnly();
+			}
 		}
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
 		{
 			// Lists joins where this table is the parent, using the same snapshot rule as
 			// ParentJoins.
-			get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+			get
+			{
+				// sized for every join, so the list never grows while it is filled
+				List<IDataDictionaryJoin> childJoins = new List<IDataDictionaryJoin>(_joins.Count);
+				foreach (IDataDictionaryJoin join in _joins)
+				{
+					if (join.ParentTable == this) childJoins.Add(join);
+				}
+				return childJoins.AsReadOnly();
+			}
 		}
 
 		// initialise the list of database fields
